When the samples are integers, the mean, midrange, median and standard deviation can only be read as integers, so the fraction is lost: samples 1 and 2 report a mean of 2. Callers need a way to read these four statistics as unrounded doubles, with zero for an empty set. The standard deviation is also measured from the already rounded mean, which inflates it. It should use the true mean, so some integer deviations will change. The other integer results, and the values returned for an empty set, should stay as they are.

The class is generic over the sample type, and the mean, midrange, median and standard deviation all return `TSample`. For floating-point samples that costs little. For integer samples it means each statistic, apart from the median of an odd count, is worked out in double and then squeezed back into an integer on the way out. The comment in `GetMean` says so openly: the conversion rounds half to even, so samples 1 and 2 give 1.5 and a reported mean of 2. A caller has no way to get at the 1.5, although the method holds it in a local just before returning.

The standard deviation has a worse version of the same problem. `GetStandardDeviation` starts from `ToDouble(GetMean())`, so for integer samples the rounding happens before the deviations are taken and not only at the end. Its own comment admits this. That is not just a loss of display precision. The mean is the point that minimises the average squared distance, so measuring from any other point can only make the variance larger, by the square of the rounding error. The result is biased upwards, by as much as 0.25 in the variance.

A concrete case shows it. Take int samples 1, 3, 4 and 5. The sum is 13 and the true mean is 3.25, but `GetMean` returns 3. The squared deviations from 3 are 4, 0, 1 and 4, which sum to 9, so the variance is 2.25 and the deviation is exactly 1.5. Rounding half to even turns that into 2. Measured from 3.25, the squares sum to 8.75, the variance is 2.1875 and the deviation is about 1.479, which converts to 1. The present answer is therefore wrong even as a rounded integer.

So there are two needs with one cause: the double value exists inside each method and never leaves it. I want each of the four averaged statistics to have a form that returns the double, and I want the `TSample` form to be a conversion of that double. The standard deviation can then build on the unrounded mean, and its bias disappears without any special handling for integers.

Changing the return type of the existing methods to double would be shorter, but it would break any caller that assigns the result to an integer variable. Adding separate members is compatible. I name them `GetUnroundedMean`, `GetUnroundedMidrange`, `GetUnroundedMedian` and `GetUnroundedStandardDeviation`. I prefer "unrounded" to "exact" because a double is still a finite approximation, and the thing I can really promise is that no conversion to the sample type takes place.

Another possibility is to leave the public surface alone and fix only the standard deviation, by computing sum over count inside it. That repairs the bias but leaves integer users reading 2 for a mean of 1.5, and it puts a second copy of the mean formula in the class. Once the unrounded mean exists as its own method, the deviation simply calls it.

The empty set needs a decision. Today the sample-typed methods return `SampleMath<TSample>.Default()` when there is nothing to aggregate. I keep those checks in the sample-typed methods, so their empty result does not depend on converting a double back. For the double forms I return 0. NaN would be defensible mathematically, but a caller who moves from `GetMean` to the unrounded form probably expects the same kind of quiet zero, and a NaN spreads through later arithmetic. The documentation on each method states the zero.

The median needs more care than the others. With an odd number of samples, `GetMedian` returns the middle element directly, without passing through double. I want to keep that, because a large 64-bit integer can lose its low digits when it is converted to double and back. So the sample-typed median cannot be a plain conversion of the unrounded one. It keeps its odd branch and only converts in the even case, where the present lines already go through double.

Both median forms need a sorted copy and the same arithmetic on the middle pair. Having the even branch of `GetMedian` call the public unrounded method would copy and sort the samples twice for one answer. I would rather split out two private helpers, one that returns the sorted copy and one that takes a sorted list and gives its middle as a double. `GetMedian` then sorts once and hands its list over. Sorting now comes before the emptiness check, which is harmless because sorting an empty list does nothing.

The even-count arithmetic does not change. For sorted samples 1, 3, 5 and 7, the two middle positions are indexes 1 and 2, holding 3 and 5, and the median is 4 either way. For int samples 1 and 2, the present code computes 1.5 and returns 2. The sample-typed method still returns 2 afterwards, while the unrounded one returns 1.5. The midrange behaves alike: its formula moves into the double form as it stands, so a minimum of 2 and a maximum of 10 still give 6.

I leave the range without a second form. The difference between two integers is itself whole, so the conversion back drops no fraction, and a double twin would only add surface. It is worth a sentence in its documentation, since a reader who sees paired methods all around it will wonder why this one stands alone. The class summary should describe the pairing as well.

One result changes for existing callers: `GetStandardDeviation` on integer samples. It can only go down or stay the same, and for many sets the rounded value does not move. Samples 1 and 2 are a case where it does. Today the deviation from 2 comes to about 0.707 and reports 1; from 1.5 it is exactly 0.5, which rounds half to even and reports 0. That is a visible drop, but it is the honest rounding of the correct value, and the unrounded method gives 0.5 to anyone who needs it. For double samples the conversion probably passes the value straight through, so I expect nothing to change there. Float samples could differ in the last digits.

The cost stays modest. The sample-typed mean and midrange ask the tracker for its count twice, once for the guard and once inside the double form. The deviation still walks the samples once, plus whatever the tracker does for its sum. Nothing here makes the class safer or less safe if samples arrive while a statistic is being computed, since `GetMedian` still reads the tracker once, to copy it, and each other method already reads it more than once.

Tests should pin the integer cases first. Samples 1 and 2 should give a mean and a median of 2 with unrounded values of 1.5. Samples 1, 3, 4 and 5 should give a deviation of 1, with an unrounded value near 1.479. The set 2, 4, 4, 4, 5, 5, 7, 9, which the comment already uses, should give 2 in both forms, since its mean is exactly 5. An empty tracker should yield the default sample from the old methods and 0 from the new ones. A median over an odd count of very large long values should come back digit for digit, which guards the branch that avoids double.

@@ -5,7 +5,9 @@
 namespace Fax.Statistics
 {
     /// <summary>
-    /// Provides common aggregate statistics for a collection of samples.
+    /// Provides common aggregate statistics for a collection of samples. The mean, midrange, median
+    /// and standard deviation come in two forms: one converted to the sample type, which rounds
+    /// for integer samples, and an unrounded one in double.
     /// </summary>
     public class Aggregator<TSample>
     {
@@ -29,16 +31,29 @@
         /// </summary>
         public TSample GetMean()
         {
-            var count = sampleTracker.GetCount();
-            if (count == 0)
+            if (sampleTracker.GetCount() == 0)
             {
                 return SampleMath<TSample>.Default();
             }
 
             // The mean is computed in double and converted back. For int samples, Convert rounds
             // half to even, so samples 1 and 2 give 1.5 and a mean of 2.
-            var mean = SampleMath<TSample>.ToDouble(sampleTracker.Sum()) / count;
-            return SampleMath<TSample>.ToSample(mean);
+            return SampleMath<TSample>.ToSample(GetUnroundedMean());
+        }
+
+        /// <summary>
+        /// Computes the arithmetic mean without converting it to the sample type.
+        /// </summary>
+        /// <returns>The mean, or zero when there are no samples.</returns>
+        public double GetUnroundedMean()
+        {
+            var count = sampleTracker.GetCount();
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            return SampleMath<TSample>.ToDouble(sampleTracker.Sum()) / count;
         }
         
         /// <summary>
@@ -51,14 +66,28 @@
                 return SampleMath<TSample>.Default();
             }
 
+            return SampleMath<TSample>.ToSample(GetUnroundedMidrange());
+        }
+
+        /// <summary>
+        /// Computes the midrange without converting it to the sample type.
+        /// </summary>
+        /// <returns>The midrange, or zero when there are no samples.</returns>
+        public double GetUnroundedMidrange()
+        {
+            if (sampleTracker.GetCount() == 0)
+            {
+                return 0;
+            }
+
             // Example: minimum 2 and maximum 10 give a midrange of 6.
-            return SampleMath<TSample>.ToSample(
-                (SampleMath<TSample>.ToDouble(sampleTracker.Maximum()) +
-                 SampleMath<TSample>.ToDouble(sampleTracker.Minimum())) / 2);
-        }
-
-        /// <summary>
-        /// Computes the difference between the largest and smallest sample.
+            return (SampleMath<TSample>.ToDouble(sampleTracker.Maximum()) +
+                    SampleMath<TSample>.ToDouble(sampleTracker.Minimum())) / 2;
+        }
+
+        /// <summary>
+        /// Computes the difference between the largest and smallest sample. The range of integer
+        /// samples is itself whole, so there is no separate unrounded form.
         /// </summary>
         public TSample GetRange()
         {
@@ -76,28 +105,58 @@
         /// </summary>
         public TSample GetMedian()
         {
+            List<TSample> collectedSamples = GetSortedSamples();
+            int count = collectedSamples.Count;
+            if (count == 0)
+            {
+                return SampleMath<TSample>.Default();
+            }
+
+            // An odd count has a middle sample, which is returned without going through double.
+            // For a count of 5 that is index 2.
+            if ((count & 1) == 1)
+            {
+                return collectedSamples[count/2];
+            }
+
+            return SampleMath<TSample>.ToSample(GetMiddle(collectedSamples));
+        }
+
+        /// <summary>
+        /// Computes the median without converting it to the sample type.
+        /// </summary>
+        /// <returns>The median, or zero when there are no samples.</returns>
+        public double GetUnroundedMedian()
+        {
+            return GetMiddle(GetSortedSamples());
+        }
+
+        private List<TSample> GetSortedSamples()
+        {
             // Copied so sorting does not reorder the tracker. Sort needs TSample to be comparable.
-            List<TSample> collectedSamples = new List<TSample>(sampleTracker);
-            int count = collectedSamples.Count;
-            if (count == 0)
-            {
-                return SampleMath<TSample>.Default();
-            }
-
-            collectedSamples.Sort();
-
-            // When even, compute the average of the two naively ordered numbers.
+            List<TSample> sortedSamples = new List<TSample>(sampleTracker);
+            sortedSamples.Sort();
+            return sortedSamples;
+        }
+
+        private static double GetMiddle(List<TSample> sortedSamples)
+        {
+            int count = sortedSamples.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            double upper = SampleMath<TSample>.ToDouble(sortedSamples[count/2]);
             if ((count & 1) == 1)
             {
-                return collectedSamples[count/2];
-            }
-
-            // Example: the sorted samples [1, 3, 5, 7] give index 1 and a median of (3 + 5) / 2 =
-            // 4. For an odd count of 5, index 2 is returned directly.
-            int index = count/2 - 1;
-            double sum = SampleMath<TSample>.ToDouble(collectedSamples[index]) +
-                         SampleMath<TSample>.ToDouble(collectedSamples[index + 1]);
-            return SampleMath<TSample>.ToSample(sum / 2);
+                return upper;
+            }
+
+            // When even, compute the average of the two middle samples. Example: the sorted
+            // samples [1, 3, 5, 7] give (3 + 5) / 2 = 4.
+            double lower = SampleMath<TSample>.ToDouble(sortedSamples[count/2 - 1]);
+            return (lower + upper) / 2;
         }
 
         /// <summary>
@@ -137,10 +196,26 @@
         /// </summary>
         public TSample GetStandardDeviation()
         {
+            if (sampleTracker.GetCount() == 0)
+            {
+                return SampleMath<TSample>.Default();
+            }
+
+            // Only the finished deviation is converted. Example: the int samples 1, 3, 4, 5 have a
+            // deviation of about 1.48, which gives 1.
+            return SampleMath<TSample>.ToSample(GetUnroundedStandardDeviation());
+        }
+
+        /// <summary>
+        /// Computes the standard deviation without converting it to the sample type.
+        /// </summary>
+        /// <returns>The standard deviation, or zero when there are no samples.</returns>
+        public double GetUnroundedStandardDeviation()
+        {
             // Population deviation, dividing by n rather than n - 1. Example: 2, 4, 4, 4, 5, 5, 7,
-            // 9 has mean 5, variance 4 and deviation 2. For integer samples the mean is rounded
-            // before the deviations are taken.
-            double mean = SampleMath<TSample>.ToDouble(GetMean());
+            // 9 has mean 5, variance 4 and deviation 2. The deviations are taken from the
+            // unrounded mean, also for integer samples.
+            double mean = GetUnroundedMean();
             double sum = 0;
             int count = 0;
             foreach (var sample in sampleTracker)
@@ -153,12 +228,11 @@
 
             if (count == 0)
             {
-                return SampleMath<TSample>.Default();
+                return 0;
             }
 
             double variance = sum / count;
-            double standardDev = System.Math.Sqrt(variance);
-            return SampleMath<TSample>.ToSample(standardDev);
+            return System.Math.Sqrt(variance);
         }
     }
 }
